When the game runs at a scale that is not one of the defined speed steps, the speed bar shows a bare number: 0.01 appears as ".01" and 1.5 as "1.50", with nothing marking it as a multiplier. Show these as "0.01x" and "1.50x", and make the label a little wider for the longer text. Defined steps must keep their localized names.

The label gets its text in one of two ways. If the displayed clock scale exactly equals a step in Speeds, the label takes that step's NameKey. Otherwise the provider is cleared and the scale is written with the format ".00". That format has no digit placeholder before the decimal point, so any scale below one loses its leading zero, and nothing follows the number to say what it measures. The label starts out with the text "1x", so the multiplier form is clearly the intended look, and the fallback is the odd one out.

This case is reachable, because the code just above the label update enqueues an input with a scale of 0.01f. Unless the rules happen to define that step, the player sees ".01", where the point is easy to miss in a small label and the value can pass for a plain 01. With the format "0.00" followed by an x, the same scale reads "0.01x". A scale of 1.5 that matches no step goes from "1.50" to "1.50x". A scale that does match a step still takes the first branch and shows its name exactly as before.

I considered trimming trailing zeros, which would give the shorter "1.5x". The trouble is a scale such as 0.999: it would round and trim to "1x", which is probably just what the normal step's name looks like. With two fixed decimals it reads "1.00x", so an off-step scale stays distinguishable from a named one. Rounding therefore stays as it is today, and so does the default culture handling of the decimal separator. I append the suffix outside the number format so that it is plainly literal text.

The longer text needs room. Below ten, the fallback is at most four characters today and becomes five, so I widen the label from 42 to 52, which is roughly the same space per character. That makes the label wider for named steps too, which is a small visible change. The bar probably grows to fit its children, but the result should be checked on screen with the real font. The domination mode only shifts the bar's Y, so a wider label does not disturb it.

I also move the label rule out of OnUpdatingUIState into its own method, called at the same point, so that the choice between name and number is described in one place. A test should pin down 0.01 giving "0.01x", 1.5 giving "1.50x" when it is not a step, and a matching step still using its NameKey. It should also go from a step to an off-step scale and back, since the provider has to be cleared and then set again.

@@ -84,7 +84,9 @@
 
             _speedLbl = new Label
             {
-                Width = 42,
+                // Leaves room for five characters, the length of an off-step scale below ten such
+                // as 0.01x or 1.50x.
+                Width = 52,
                 Text = "1x",
             };
             AddChild(_speedLbl);
@@ -171,17 +173,26 @@
                 Game.NetManager.EnqueueInput(new MPSetClockScaleInput(0.01f));
             }
 
-            // Equality is exact, so only a scale matching a step shows that step's localized name;
-            // any other, such as 1.5, clears the provider and shows the number with two decimals,
-            // 1.50.
+            UpdateSpeedLabel();
+        }
+
+        /// <summary>
+        /// Shows the localized name of the step that the displayed clock scale matches, or the
+        /// scale itself as a multiplier when it lies outside the step list.
+        /// </summary>
+        void UpdateSpeedLabel()
+        {
+            // Equality is exact, so only a scale matching a step shows that step's localized name.
             if (Speeds.TryFind(sc => sc.Speed.Equals(Sim.ClockScale.Displayed), out var speed))
             {
                 _speedLbl.TextProvider = speed.NameKey;
             }
             else
             {
+                // Both decimals are always kept, so a scale that merely rounds to a whole number
+                // reads 1.00x and is not mistaken for a step.
                 _speedLbl.TextProvider = null;
-                _speedLbl.Text = Sim.ClockScale.Displayed.ToString(".00");
+                _speedLbl.Text = Sim.ClockScale.Displayed.ToString("0.00") + "x";
             }
         }
     }
